DissectScene in InternalLineConfig spells out the same work more than once. The lines holder, the start node and the end node each have their own lookup-and-throw block, and the node-based and grid-based branches each fill in a complete line item, though only the two end points differ. Anyone adding a field to the item has to remember both branches, and a miss shows up only for one kind of line. Each rule should be stated once, with the resulting items, their order, the exception type and the message texts exactly as they are now.

DissectScene handles two kinds of line. If a definition has both a StartID and an EndID, the end points come from scene nodes; otherwise they come from GetStartPoint and GetEndPoint. That split is real and should stay. What does not need to be split is everything else about the item: both branches build an InternalLineItemConfig and copy Cells, Color and CellsMD from the same Config.Lines[line], with the same three assignments. The only values that depend on the branch are StartAt and EndAt.

The risk in that is drift. If the item gains another field carried over from the line definition, it has to be assigned in two initialisers that sit apart and are laid out differently: one is nested inside frames.Add, the other goes through a local. Forgetting one compiles cleanly and leaves the field at its default for only node-based or only grid-based lines, which is an awkward thing to track down from a rendered slot.

The second repetition is the lookup. The holder, the start node and the end node are each fetched with Scene.FindById<AbstractNode>, compared with null, and reported through an ArgumentNullException whose text is a fixed phrase plus the id. Three copies of five or so lines differ only in the id and the phrase. They also bury the interesting part of the node branch, which is the geometry that follows once both nodes are known to exist.

For the items, I build one per pass of the loop, before the branch, holding the three shared fields. Each branch then sets StartAt and EndAt on it, and a single frames.Add closes the loop body. The alternative that the code suggests is a factory method taking two points, but that forces me to name a parameter type for what InvertTransformVector returns and for what GetStartPoint returns. Assigning straight to the properties keeps the same conversions, if there are any, that the initialisers use today. It does need StartAt and EndAt to be assignable after construction, which is probably so for a plain config class like this and is settled by the compiler anyway.

Where the shared part is built matters. PrepareCellsOffset(line) changes the line's Cells in place, and the multi-directional subclass overrides it, so I read Config.Lines[line] only after that call has returned. If the line definition is a reference type the timing is harmless, and if it is a struct the local copy still picks up whatever the override has left there. Reading it at the top of the loop would be correct only under the first assumption, so I put a short comment at that spot to stop someone from moving it up.

There is one small shift in order: on the grid path Cells is now read before GetStartPoint and GetEndPoint run, where today it is read after them. That could matter only if an override of those methods replaced the array on the definition. The overrides in the multi-directional subclass return a point computed from the first and last cell, so they should be pure reads, and I am comfortable with it. On the node path the item now exists before the lookups, but if a lookup throws, the item is simply dropped along with the frames list, as no list is returned in that case today either.

For the lookups I add a private method that takes the id and the leading phrase of the message. Keeping the phrase as an argument is deliberate: the three texts are not uniform, since the holder says "Could not find AbstractNode: " while the others speak of a start or end line point, and somebody reading a log may rely on telling them apart. I make it private because a subclass has no need of it, and the set of protected members that subclass sees stays the same.

The exception itself is slightly odd. ArgumentNullException with a single string treats that string as the parameter name, not as the message, so the text appears wrapped in the framework's own wording. I am tempted to switch to something more fitting, but a caller may catch this type, and a tidy-up is the wrong place to alter what is thrown. The same constructor gets the same string.

Take a line with StartID "left" and EndID "right" in a scene that has "left" but not "right". Today the start lookup succeeds, the end lookup gives null, and an ArgumentNullException is created with "Could not find end line point: right". With the new code the start call returns its node, the end call joins its phrase and the id into the same string, and the same type is thrown. If both are missing, the start is still reported first, because the two calls keep their order.

Now take a line with StartID null and EndID "right", whose Cells are {1, 2, 1} once PrepareCellsOffset has returned. The condition needs both ids, so today it goes to the grid branch and yields an item with the points from GetStartPoint and GetEndPoint and that same {1, 2, 1} array. The new code tests the same two ids with the same operator, takes the same branch, and hands over the same array reference with Color and CellsMD beside it. The stray "right" is never looked up in either version.

I leave the holder's CalculateTransformModel call inside the node branch, even though it repeats for each node-based line. Lifting it out would run it for configurations that have only grid lines, and that is a question of cost, not of duplication. The construction call in the config builder passes a scene, a reels config and an input config, and nothing about that changes.

A test should pin down one configuration that mixes both kinds of line and check that the items come back in definition order, each with its own Cells, Color and CellsMD as well as its end points. Three further cases with a missing holder, start node and end node should assert the exception type and that each phrase and id appear in it. All of these should hold before and after, which is what makes them useful here.

@@ -45,12 +45,7 @@
             var lineConst = Config.Lines.Length;
             var frames = new List<InternalLineItemConfig>(lineConst);
 
-            var pinHolder = Scene.FindById<AbstractNode>(Config.LinesHolderID);
-
-            if (pinHolder == null)
-            {
-                throw new ArgumentNullException("Could not find AbstractNode: " + Config.LinesHolderID);
-            }
+            var pinHolder = FindRequiredNode(Config.LinesHolderID, "Could not find AbstractNode: ");
 
             for (var line = 0; line < lineConst; line++)
             {
@@ -58,22 +53,19 @@
                 // place.
                 PrepareCellsOffset(line);
 
-                var frameStart = Config.Lines[line].StartID;
-                var frameEnd = Config.Lines[line].EndID;
+                // Read only after PrepareCellsOffset, so the item carries the shifted cells.
+                var lineConfig = Config.Lines[line];
+                var item = new InternalLineItemConfig
+                {
+                    Cells = lineConfig.Cells,
+                    Color = lineConfig.Color,
+                    CellsMD = lineConfig.CellsMD
+                };
 
-                if (frameStart != null && frameEnd != null)
+                if (lineConfig.StartID != null && lineConfig.EndID != null)
                 {
-                    var start = Scene.FindById<AbstractNode>(frameStart);
-                    if (start == null)
-                    {
-                        throw new ArgumentNullException("Could not find start line point: " + frameStart);
-                    }
-                        
-                    var end = Scene.FindById<AbstractNode>(frameEnd);
-                    if (end == null)
-                    {
-                        throw new ArgumentNullException("Could not find end line point: " + frameEnd);
-                    }
+                    var start = FindRequiredNode(lineConfig.StartID, "Could not find start line point: ");
+                    var end = FindRequiredNode(lineConfig.EndID, "Could not find end line point: ");
                         
                     var startPos = start.CalculateTransformModel().WorldTransform.Position;
                     var endPos = end.CalculateTransformModel().WorldTransform.Position;
@@ -92,32 +84,16 @@
                     // the same space as SymbolOffset.
                     var transform = pinHolder.CalculateTransformModel();
 
-                    frames.Add(
-                        new InternalLineItemConfig
-                        {
-                            StartAt = transform.InvertTransformVector(startPos + halfSize),
-                            EndAt = transform.InvertTransformVector(endPos + halfSize),
-                            Cells = Config.Lines[line].Cells,
-                            Color = Config.Lines[line].Color,
-                            CellsMD = Config.Lines[line].CellsMD
-                        });  
+                    item.StartAt = transform.InvertTransformVector(startPos + halfSize);
+                    item.EndAt = transform.InvertTransformVector(endPos + halfSize);
                 }
                 else
                 {
-                    var startAt = GetStartPoint(Config, ReelsConfig, line);
-                    var endAt = GetEndPoint(Config, ReelsConfig, line);
+                    item.StartAt = GetStartPoint(Config, ReelsConfig, line);
+                    item.EndAt = GetEndPoint(Config, ReelsConfig, line);
+                }
 
-                    var item = new InternalLineItemConfig
-                    {
-                        StartAt = startAt,
-                        EndAt = endAt,
-                        Cells = Config.Lines[line].Cells,
-                        Color = Config.Lines[line].Color,
-                        CellsMD = Config.Lines[line].CellsMD,
-                    };
-
-                    frames.Add(item);
-                }
+                frames.Add(item);
             }
 
             return frames;
@@ -149,6 +125,21 @@
             return new Vector2D(reelsConfig.SlotSize.Width, GetLineY(reelsConfig, lastReel, config.Lines[line].Cells[lastReel]));
         }
 
+        /// <summary>
+        /// Finds a node that the lines cannot be laid out without. Throws when the scene has no
+        /// such node, reporting errorPrefix followed by the id.
+        /// </summary>
+        private AbstractNode FindRequiredNode(string id, string errorPrefix)
+        {
+            var node = Scene.FindById<AbstractNode>(id);
+            if (node == null)
+            {
+                throw new ArgumentNullException(errorPrefix + id);
+            }
+
+            return node;
+        }
+
         protected float GetLineY(ReelsConfig reelsConfig, int reel, int line)
         {
             // Returns the row's centre Y plus a per-reel shift given in symbol heights. With
